The buttons on the sign-in card look the same whether the pointer is over them, they are held down, or they are left alone. Only the cursor changes, so a press gives no sign that it registered. Give both the dark and the pale buttons a visible hover look and a distinct pressed look, with labels still easy to read. Resting colours and button behaviour should stay as they are.

Pill gives each button a ControlTemplate whose whole visual tree is a ContentPresenter. That removes the stock chrome, and the stock hover and pressed states go with it. What the user sees is the Border in Content, and its Background is a brush chosen once from dark: Ink for the dark pill, 237, 237, 237 for the pale one. Nothing changes that brush afterwards. The Hand cursor is the only response to the pointer, and holding the mouse button or the space bar changes nothing in the fill.

I want the fill to follow the button's own IsMouseOver and IsPressed. Handling MouseEnter, MouseLeave and the mouse buttons by hand would be possible, but a space bar press would need its own handling, and several handlers would have to agree on the current colour. A Style on the Border with two DataTriggers bound to the enclosing Button reads the state WPF already keeps. Putting triggers on the ControlTemplate is the other route, but the Border is content, not a part of that template, so the whole pill would have to move into the template first.

Two details decide whether this works. A Background set directly on the Border outranks anything a style trigger sets, so the local value has to go and the resting colour has to become a plain setter in the style. And a button being pressed with the mouse is usually also under the pointer, so both triggers are active together. WPF lets the later one in the collection win, so the IsPressed trigger has to come after the IsMouseOver one.

For the dark pill, the present fill is Ink at rest, hovered and held. With the style it is Ink at rest, 46, 46, 56 under the pointer and 72, 72, 84 while held. The pale pill is 237 grey in all three cases today and becomes 237, then 222, then 204. The dark one steps lighter because Ink leaves little room to go darker, and its white label still stands out at the lightest step. The pale one steps darker under its Ink label. Holding the space bar on a focused pill shows the held colour even when the pointer is elsewhere, since IsPressed covers that too. Enter probably clicks without passing through a held state, which is fine.

The Click handler, the FocusVisualStyle and the Border's height, corner radius and child are left as they are. Checks elsewhere in the program read the card's text through Lines(), and a fill does not affect that. A test should pin the resting Background of both kinds of pill to today's colours, and check that the style's triggers run hover first and pressed second. The live colour change depends on the binding finding its Button, so that needs a card on screen with the pointer moved over a pill and then pressed.

@@ -145,10 +145,35 @@
 			Margin = new Thickness(0, top, 0, 0), Cursor = System.Windows.Input.Cursors.Hand,
 			FocusVisualStyle = KeyboardReach.Ring(14),
 			Template = new ControlTemplate(typeof(Button)) { VisualTree = new FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter)) },
-			Content = new Border { Height = 46, CornerRadius = new CornerRadius(23), Background = new SolidColorBrush(dark ? Ink : Color.FromRgb(237, 237, 237)), Child = inner }
+			// no Background here: a local value would win over the style's triggers
+			Content = new Border { Height = 46, CornerRadius = new CornerRadius(23), Style = Face(dark), Child = inner }
 		};
 		b.Click += (_, _) => click();
 		return b;
+	}
+	// a pill's fill. the bare button template has no states of its own, so the
+	// pill's border follows the button: one step off the resting colour under the
+	// pointer, a further step while held down. the dark pill steps lighter and the
+	// pale one darker, so the label stays easy to read
+	static Style Face(bool dark)
+	{
+		var rest = dark ? Ink : Color.FromRgb(237, 237, 237);
+		var over = dark ? Color.FromRgb(46, 46, 56) : Color.FromRgb(222, 222, 222);
+		var held = dark ? Color.FromRgb(72, 72, 84) : Color.FromRgb(204, 204, 204);
+		var style = new Style(typeof(Border));
+		style.Setters.Add(Fill(rest));
+		// a held pill is usually hovered too, and the later trigger wins
+		style.Triggers.Add(When(nameof(Button.IsMouseOver), over));
+		style.Triggers.Add(When(nameof(Button.IsPressed), held));
+		return style;
+	}
+	static Setter Fill(Color color) => new Setter(Border.BackgroundProperty, new SolidColorBrush(color));
+	static DataTrigger When(string state, Color color)
+	{
+		var button = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(Button), 1);
+		var trigger = new DataTrigger { Binding = new System.Windows.Data.Binding(state) { RelativeSource = button }, Value = true };
+		trigger.Setters.Add(Fill(color));
+		return trigger;
 	}
 	async void SignIn(Core.SignInProvider provider)
 	{
